The public room list puts every room that matches the stored module on screen at once. When many rooms are open, the list grows without limit and is awkward to browse in the menu. Players should be able to go through the matching rooms a page at a time, see which page they are on, and keep their place when the room list updates, or land on the last remaining page if it has shrunk. Turning pages should be blocked whenever the join buttons are. Scenes that are not set up for paging must keep showing all matching rooms.

The list is rebuilt from scratch on every room-list update. The loop walks the public rooms, skips those whose module ID is not among the linked modules of the stored module, and instantiates a copy of `roomUI` under `serverListHolder` for each one that is left. Nothing bounds that number. The only thing that decides how many rows appear is how many players happen to have rooms open for this module, so a busy module produces a long column of rows and a quiet one produces two.

What is missing is a notion of position in the list. To show part of the matches, the class has to know how many there are, how many fit on a page, and which page the player is on. The present loop filters and instantiates in the same pass, so the total is known only once every row already exists. Counting therefore has to come before creating, and that is the main structural change in the rebuild.

I collect the matches first with `Where` and `ToList`, using the same module test as today, and then instantiate only the slice that belongs to the current page. `System.Linq` is in the standard library, and `Skip` and `Take` express the slice directly. The order of rooms is whatever the public list gives, as now. One small consequence is that a room without a module ID, which would already throw at the `ToString` call, now throws before any row is created rather than partway through the rows. I do not try to change how such a room is treated.

The obvious alternative is to create all the rows and hide those that are off the page. That keeps the loop as it is, but it still pays for a copy of the template per matching room on each update, and it makes the `roomListing` collection mean something other than what is on screen. The empty-list placeholder and `SetAllInteractable` both work from that collection, so I prefer to let it hold exactly the visible rows. Simply capping the number of rows is simpler still, but it would make the remaining rooms unreachable.

Paging needs controls, and existing scenes do not have them. I add serialized references for two buttons and an optional label, plus a page size that defaults to 8. Paging counts as on only when the size is positive and both buttons are assigned. Otherwise the page size becomes the number of matches, which gives one page holding everything. A scene that is left alone thus shows the same rooms as today, and a half-configured one never hides rooms that the player has no means of reaching.

Take 19 matching rooms. The present loop creates 19 rows. With both buttons assigned and a size of 8, the page count is (19 + 7) / 8, which is 3 in integer arithmetic. The first page holds 8 rows and the label reads "1 / 3"; the third skips 16, shows the remaining 3, and reads "3 / 3". With no buttons assigned, the page size is 19, the page count is 1, and all 19 rows appear as before.

Updates arrive whenever the room list changes, so they must not throw the player back to the start. `OnUpdatedRoomList` therefore asks for the page that is already current, and the rebuild clamps the request to the pages that exist. If the player is on the third page of those 19 rooms and the list drops to 15, the page count becomes 2, the request is pulled back to the second page, and 7 rows are shown. Without the clamp the slice would be empty and the placeholder would claim that there are no rooms.

That clamp is also what keeps the placeholder honest. `noRooms` is shown when `roomListing` is empty, and the comment beside it says that this happens only when no room passed the filter. Because the current page always lies within the page count, it contains at least one match whenever there is any. With zero matches, the division gives 0, the lower bound lifts the page count to 1, the page is the first one, the slice is empty, and the placeholder appears as it does now.

The requested page is a parameter of the rebuild instead of a field that the buttons change beforehand. The rebuild returns early when there is no stored module and leaves the previous listings on screen. If a button had already moved the current page, the position would drift away from the rows still being shown. With the parameter, `currentPage` is assigned only after that return, so a click in that state changes nothing.

Joining matters too. A `RoomListingTwo` calls `SetAllInteractable(false)` on the manager, probably when its join starts, and that disables the join buttons on all rows. Turning a page at that moment would destroy the row that made the call and create new ones, so the page buttons have to follow the same switch. Unlocking must not blindly enable both, though: the previous button stays off on the first page and the next button stays off on the last. One method therefore works out the state of the controls from the position and the flag. A rebuild passes true, since it produces fresh copies of the template, so the page buttons come back along with the new rows.

The click handlers are attached in `OnEnable` and detached in `OnDisable`, next to the microphone handler, so disabling and enabling the manager does not make one click turn two pages. With a single page the buttons and the label are hidden, since they would have nothing to offer. If someone assigns the buttons but sets the size to zero, paging is off and the controls stay as the scene has them, which seems fair for an explicit choice.

A test should pin down the 19-room case on its first and last page, the shrink from 19 to 15 while on the last page, and an empty result with the placeholder shown. It should also check that all rows appear when either button is unassigned, that a click without a stored module leaves the page alone, and that `SetAllInteractable(true)` on the first page enables the next button but not the previous one. Finally, one click after a disable and enable cycle should advance exactly one page.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the public room list on each room-list update, showing only rooms whose module ID is
- * linked to the currently stored module, and toggles an empty-list placeholder. It also shows a
+ * linked to the currently stored module, and toggles an empty-list placeholder. When both page
+ * buttons are assigned, the rooms are split into pages that the buttons turn. It also shows a
  * microphone-permission popup on request and hides it when the permission is granted, and it
  * listens for grants only while enabled.
  */
@@ -19,6 +20,19 @@
     [SerializeField] private GameObject createARoomBG;
     [SerializeField] private GameObject noMicPermPopup;
     [SerializeField] private Button createRoomButton;
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private Text pageLabel;
+    [SerializeField] private int roomsPerPage = 8;
+
+    private int currentPage;
+    private int pageCount = 1;
+
+    /// <summary>
+    /// Without a positive page size and both buttons, all matching rooms are shown at once.
+    /// </summary>
+    private bool PagingEnabled =>
+        roomsPerPage > 0 && previousPageButton != null && nextPageButton != null;
 
     /// <summary>
     /// Listings created by the last rebuild; this class owns them and destroys them at the start of
@@ -28,10 +42,10 @@
 
     public override void OnUpdatedRoomList()
     {
-        GotUpdatedRoomList();
+        ShowPage(currentPage);
     }
 
-    private void GotUpdatedRoomList()
+    private void ShowPage(int requestedPage)
     {
         // Without a stored module nothing is rebuilt, and the previous listings stay on screen.
         if (VXRLDownloadState.Instance.CurrentStoredModule == null)
@@ -48,15 +62,19 @@
 
         roomListing.Clear();
 
-        foreach (var roomInfo in OfficialRoomListHolder.Instance.GetPublicRoomList)
+        // The matches are collected first, because the page count depends on their number.
+        var matchingRooms = OfficialRoomListHolder.Instance.GetPublicRoomList
+            .Where(roomInfo => VXRLDownloadState.Instance.CurrentStoredModule.LinkedModules.Contains(
+                roomInfo.CustomProperties[RoomProperty.ModuleID].ToString()))
+            .ToList();
+
+        int pageSize = PagingEnabled ? roomsPerPage : Mathf.Max(1, matchingRooms.Count);
+        pageCount = Mathf.Max(1, (matchingRooms.Count + pageSize - 1) / pageSize);
+        // The list may have shrunk since the page was chosen, so the last page is the limit.
+        currentPage = Mathf.Clamp(requestedPage, 0, pageCount - 1);
+
+        foreach (var roomInfo in matchingRooms.Skip(currentPage * pageSize).Take(pageSize))
         {
-            string moduleID = roomInfo.CustomProperties[RoomProperty.ModuleID].ToString();
-
-            if (!VXRLDownloadState.Instance.CurrentStoredModule.LinkedModules.Contains(moduleID))
-            {
-                continue;
-            }
-
             // roomUI serves as a template, and each copy is parented under serverListHolder.
             RoomListingTwo newRoom = Instantiate(roomUI, serverListHolder);
 
@@ -74,14 +92,48 @@
         // The background follows the placeholder, so both show only when no room passed the module
         // filter.
         createARoomBG.SetActive(noRooms.activeSelf);
+        UpdatePageControls(true);
     }
 
     public void SetAllInteractable(bool b)
     {
-        // Only listings from the latest rebuild are affected.
+        // Only listings from the latest rebuild and the page buttons are affected.
         foreach (RoomListingTwo room in roomListing)
         {
             room.joinButton.interactable = b;
+        }
+
+        UpdatePageControls(b);
+    }
+
+    private void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    private void UpdatePageControls(bool interactable)
+    {
+        if (!PagingEnabled)
+        {
+            return;
+        }
+
+        // A single page needs no controls.
+        bool hasSeveralPages = pageCount > 1;
+        previousPageButton.gameObject.SetActive(hasSeveralPages);
+        nextPageButton.gameObject.SetActive(hasSeveralPages);
+        previousPageButton.interactable = interactable && currentPage > 0;
+        nextPageButton.interactable = interactable && currentPage < pageCount - 1;
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(hasSeveralPages);
+            pageLabel.text = (currentPage + 1) + " / " + pageCount;
         }
     }
 
@@ -93,6 +145,12 @@
         {
             VXRAccount.Instance.MicCallback.PermissionGranted += OnMicPermissionGranted;
         }
+
+        if (PagingEnabled)
+        {
+            previousPageButton.onClick.AddListener(ShowPreviousPage);
+            nextPageButton.onClick.AddListener(ShowNextPage);
+        }
     }
 
     private void OnDisable()
@@ -100,6 +158,12 @@
         if (VXRAccount.Instance != null)
         {
             VXRAccount.Instance.MicCallback.PermissionGranted -= OnMicPermissionGranted;
+        }
+
+        if (PagingEnabled)
+        {
+            previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+            nextPageButton.onClick.RemoveListener(ShowNextPage);
         }
     }
 
